The boss health bar does not show the boss's health when it uses the default panel. The name and numbers are right, but the coloured bar is drawn full from start to finish: it neither fills after the panel appears nor shrinks as the boss takes damage. A panel assigned in the inspector has the same fault if its bar is a filled image with no sprite. In both cases the bar should cover the share of health it is given, and be empty at zero. Bars that already have a sprite, or that are not of the filled type, should look as they do now.

The bar in the default panel is a bare `Image` added to the Fill object. It gets a red colour, the type `Image.Type.Filled`, a horizontal fill method and a left origin, and is then stored in `healthFillImage`. At no point in that setup does it receive a sprite. The comment above it says that a filled image lets `fillAmount` show the health fraction directly, and that is the assumption that fails.

Unity's `Image` only honours its type when it has a sprite to draw. Without one it falls back to the plain quad of its base graphic class, which covers the whole rectangle in the image's colour. `fillAmount` is still stored and reads back correctly, but it has no influence on the mesh. So the display code does its arithmetic, writes `healthFillImage.fillAmount = clampedValue`, and nothing on screen moves.

The slider does not rescue this. Its `fillRect` is the same Fill object, and when Unity's `Slider` finds a filled `Image` on its fill rectangle, it writes `fillAmount` there instead of moving the anchors. Both routes to the bar therefore end in the one property that a spriteless image ignores.

Take a fraction of 0.25, which is what 30 health out of 120 amounts to. Today `fillAmount` becomes 0.25 and the red quad still spans the whole track apart from its three-unit insets. Once the image has a sprite, the same 0.25 produces a quad over the left quarter of that rectangle. At a fraction of 0 the contrast is sharpest: today the bar is completely red, whereas a filled image with a sprite draws nothing at all. That also means the fill from empty becomes visible for the first time.

An alternative is to make the fill a simple image and let the slider move its anchors. For the default panel that would work, but the three-unit insets on the fill rectangle would leave it with a negative width at zero, so it would need an extra container object around it. It would also turn the `fillAmount` write into a dead statement for that panel. Supplying the missing sprite keeps the setup as it is and makes the existing writes do what they were meant to do.

The sprite also answers the inspector-assigned case. The early return in `EnsureRuntimeUi` accepts any assigned panel and only ensures its `CanvasGroup`, so a designer who adds a filled image and leaves the sprite empty gets the same frozen bar. I run the check there too, on `healthFillImage` and on the image behind the slider's `fillRect`, because a panel may well assign only the slider. If both are the same object, the second check finds a sprite and stops.

The condition has to be narrow. An image whose type is not `Filled` is left alone, since the slider may be resizing it through its anchors, and converting it could shrink the bar twice. An image that already draws a sprite is left alone as well. I test `overrideSprite` instead of `sprite`, because its getter returns the override if there is one and the ordinary sprite otherwise, so a single comparison covers both.

One side effect needs care. `preserveAspect` does nothing on an image without a sprite, so a designer could have it ticked without noticing. As soon as a square white sprite arrives, that flag would squeeze a long bar into a small square. I switch it off on exactly the images that receive the sprite, which keeps the full rectangle they cover today. Colour is safe too: the sprite is pure white, and the image's own colour multiplies it as before. An assigned image whose size comes from a layout group would now report the sprite's small preferred size, which is worth a look in any such panel, though a stretched health bar is unlikely to be built that way.

The sprite is made from `Texture2D.whiteTexture`, so no asset has to be added to the project. I ask for a full-rectangle mesh, because there is no outline worth computing for a solid block. It lives in one static field and is created on first use. A sprite per component would need cleaning up when the component is destroyed, and that could pull it away from a panel which is still in use. A single shared one avoids the question, and the null comparison rebuilds it should Unity ever destroy it.

For callers nothing changes in the interface. The battle and transformation sequences only call `ShowBoss` and `HideBoss`, and those keep their signatures. What players notice is the bar itself: in the default panel it is now empty when the fraction is zero, and its length follows every later value. The numbers written to `fillAmount` are the same as today, so a check that reads that property should give the same result, and this is also why such a check could never have caught the fault.

A useful test therefore has to look past `fillAmount`. For the default panel it should assert that the fill image is of the filled type and has a sprite after `ShowBoss`. For an assigned panel it should cover four images: a filled one without a sprite, which gains one and loses `preserveAspect`; a filled one with its own sprite, which keeps it; a simple one without a sprite, which stays as it is; and a filled one reached only through the slider. A look at the running scene at a quarter of full health settles the visual side.

Some comments have to follow the behaviour. The one saying that an assigned panel is reused as is, with only its `CanvasGroup` ensured, would no longer be true, and the one on the filled image leaves out the very condition that matters. I reword both and state Unity's rule in the file header, since the sprite would otherwise look like decoration that someone could safely delete.

@@ -6,6 +6,8 @@
  * health fraction. Health changes that arrive during the fade wait in pendingHealthValue, so the
  * bar fills from zero once the panel is fully visible. HideBoss runs from Awake, from OnDisable
  * and at the start of each ShowBoss; it unsubscribes and zeroes all display state.
+ * Unity ignores fillAmount on an Image without a sprite and draws its whole rectangle, so a
+ * filled bar image that has no sprite is given a plain white one before the bar is used.
  */
 using System;
 using TMPro;
@@ -50,6 +52,11 @@
     /// </summary>
     private float fadeTimer;
     private bool fadingIn;
+    /// <summary>
+    /// Plain white sprite shared by all filled bar images that have none of their own. Created on
+    /// first use and never destroyed here, because panels may outlive this component.
+    /// </summary>
+    private static Sprite solidFillSprite;
 
     private void Awake()
     {
@@ -222,16 +229,20 @@
 
         if (healthFillImage != null)
         {
+            // Only visible on a filled image that has a sprite; EnsureFillSprite supplies a
+            // missing one.
             healthFillImage.fillAmount = clampedValue;
         }
     }
 
     private void EnsureRuntimeUi()
     {
-        // An assigned panel is reused as is; only its CanvasGroup is ensured.
+        // An assigned panel keeps its own layout; only its CanvasGroup and the sprites of its
+        // filled bar images are ensured.
         if (rootPanel != null)
         {
             EnsureRootCanvasGroup();
+            EnsureAssignedFillSprites();
             return;
         }
 
@@ -289,10 +300,11 @@
         var fillImage = fillGo.AddComponent<Image>();
         fillImage.color = new Color(0.76f, 0.16f, 0.2f, 1f);
         // A filled horizontal image from the left lets fillAmount show the health fraction
-        // directly.
+        // directly, but only once the image has a sprite to cut.
         fillImage.type = Image.Type.Filled;
         fillImage.fillMethod = Image.FillMethod.Horizontal;
         fillImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+        EnsureFillSprite(fillImage);
         healthFillImage = fillImage;
 
         var slider = sliderGo.AddComponent<Slider>();
@@ -337,6 +349,61 @@
     }
 
     /// <summary>
+    /// Covers both images that can draw an assigned bar: the fill image itself and the image that
+    /// the slider uses as its fill. They may be the same object.
+    /// </summary>
+    private void EnsureAssignedFillSprites()
+    {
+        EnsureFillSprite(healthFillImage);
+
+        if (healthSlider != null && healthSlider.fillRect != null)
+        {
+            EnsureFillSprite(healthSlider.fillRect.GetComponent<Image>());
+        }
+    }
+
+    /// <summary>
+    /// Gives a filled image without a sprite a plain white one, so that fillAmount takes effect.
+    /// Images of any other type, and images that already have a sprite, are left alone.
+    /// </summary>
+    private static void EnsureFillSprite(Image image)
+    {
+        if (image == null || image.type != Image.Type.Filled)
+        {
+            return;
+        }
+
+        // overrideSprite returns the ordinary sprite when no override is set, so this covers both.
+        if (image.overrideSprite != null)
+        {
+            return;
+        }
+
+        // Without a sprite preserveAspect has no effect; left on, it would now squeeze the bar
+        // into the square shape of the new sprite.
+        image.preserveAspect = false;
+        image.sprite = GetSolidFillSprite();
+    }
+
+    private static Sprite GetSolidFillSprite()
+    {
+        if (solidFillSprite == null)
+        {
+            var texture = Texture2D.whiteTexture;
+            solidFillSprite = Sprite.Create(
+                texture,
+                new Rect(0f, 0f, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f),
+                100f,
+                0,
+                SpriteMeshType.FullRect);
+            solidFillSprite.name = "Boss Health Solid Fill";
+        }
+
+        return solidFillSprite;
+    }
+
+    /// <summary>
     /// Creates a child with a TextMeshProUGUI component and returns it through the out parameter;
     /// the caller positions the RectTransform.
     /// </summary>
